The rule for handing a skill result's states to heroes is written out in full six times in HeroDes: in InitSkill, InitBuff, touchEffect and Hurt, and twice in AttEnegy. AttEnegy also spells out the same per-hero summing three times, for heal, hurt and energy. Any change to how states reach their target, or how the two phases of an attack are totalled, has to be repeated by hand and is easy to miss in one copy. Each rule should live in one place. Fights must play out exactly as they do now, including the order of states, the special case in Hurt, and the exception when no hero matches.

Every skill routine in this class ends the same way. It gets a SkillReturn from FightConsts.skillSet, walks its state list from the last entry to the first, looks in the hero list for the one whose Activity equals the state's activity, and passes the state's type, that hero and a two-slot array of loop and damage to FightConsts.selectValue. That sequence stands six times, and the copies differ only in spacing and in whether the variable is skillr or skillr2.

The cost is in maintenance rather than in a wrong result today. The copies are long enough that a reader has to compare them to learn whether they really agree. One of them does carry a difference that matters: Hurt wraps the call in a test that skips states whose loop is -2. In the present form that exception is buried among lines that look like all the others, and it is hard to tell a deliberate variation from an accidental one.

AttEnegy has a second repetition. After the "B" follow-up, its healthActivity, hurtActivity and enegyActivity are folded into those of the first phase by three blocks of the same shape: skip if the follow-up's dictionary is null, then for each key add to the existing value or insert a new one. Only the member name and the loop variable change, which is the sort of text where a pasted line keeps the wrong member and still compiles.

I want one routine for a single state and one for a whole list. A single list-wide routine would serve five of the six places but not Hurt, because Hurt does more inside its loop: after the optional application it goes on to the counter damage for the same state. Splitting Hurt into two passes would let it use the list-wide routine, but it would also change when states take effect relative to that counter calculation, and Crit is read there. Keeping the single-state step separate leaves Hurt's loop intact.

The -2 test stays in Hurt. It is tempting to move it into the shared step so that every path treats -2 alike, but the other five places apply such a state today. Moving the test would silently stop those states from reaching their heroes. With the common part reduced to one call, the condition in Hurt is also much easier to see.

For the single-state routine I pass the SkillReturn and an index instead of the state itself. The element type of the state list is never named in the code I am touching, and a local declared with var avoids guessing at it. Inside, the hero lookup and the selectValue call become two statements, which reads better than a lambda nested in an argument list.

The walk has to remain backwards. Take two states, the first for Activity 2 with loop 3 and damage 15, the second for Activity 5 with loop 1 and damage 40. Under the present lines hero 5 receives {1, 40} first and hero 2 receives {3, 15} afterwards. The shared loop starts at Count - 1 and runs down to 0 as well, so the sequence is identical. Whether order matters to selectValue depends on the state types, and I see no reason to find out by changing it.

A state whose activity matches nobody makes First throw an InvalidOperationException. I keep First instead of switching to FirstOrDefault with a skip. Skipping would be gentler in play, but it would hide a mismatch between the skill data and the hero list, and that is a separate decision. States handled before the failing one have already been applied when the exception comes, and that also remains so. InitBuff's comment mentions First by name, so it should point at the shared routine once the lookup no longer sits in that method.

For the totals I use one routine taking the target dictionary and the source dictionary, called once for each of the three pairs. With the first phase at {3: 50} and the follow-up at {3: 20, 5: 10}, the present hurt block leaves {3: 70, 5: 10} in skillr. The shared routine finds 3 already present and stores 50 plus 20, then finds 5 absent and inserts 10, so the outcome is the same. The follow-up's own dictionary is only read.

The keys are handled as int throughout, but the value type belongs to SkillReturn and is not spelled out in these blocks. It is probably int. Rather than fix that assumption in a signature, I let the routine be generic over the value and take the addition as a small function. That costs a short lambda at each call. I write System.Func in full because importing System alongside UnityEngine would make the bare name Random ambiguous, and Hurt's crit roll relies on it.

Null handling must not drift either. Each present block tests only the follow-up's dictionary, so a null there means nothing to merge, and the shared routine returns early in that case. If the first phase's dictionary were null while the follow-up had keys, the present code would fail on ContainsKey, and the new routine fails at the same point. I do not add a guard, since quietly dropping heal or energy would be worse than a visible failure.

The order inside AttEnegy needs care as well. The follow-up's states are applied before its results are folded into skillr, and they are copied into skillr.state afterwards. I leave that copy where it is: it happens once, it has no twin, and applying skillr's states again after it would hand the follow-up's states out twice. The calls therefore sit exactly where the loops and blocks are now.

Nothing changes for the rest of the program. Hero derives from HeroDes, and the new routines are private, so they neither widen what Hero inherits nor clash with a method of the same name there. The public methods keep their signatures. The description at the top of the file should mention the two shared routines, so that the next person who adds a skill phase looks for them first.

A test should pin down the behaviour and not the structure. I would check that two states reach the right heroes in last-to-first order, that an unmatched activity still throws, and that Hurt leaves a -2 state unapplied while touchEffect still applies one. For AttEnegy, a follow-up with one shared and one new key should give the summed and inserted values for heal, hurt and energy alike, and a null dictionary from the follow-up should leave the first phase's figures alone.

@@ -5,7 +5,9 @@
  * lists in allState2 under one-letter keys, and loopReduceState counts every entry down once per
  * call, dropping entries that reach zero. AttEnegy, touchEffect, InitBuff and Hurt ask
  * FightConsts.skillSet for a SkillReturn, apply each returned state to the hero whose Activity
- * matches, and hand per-Activity damage, heal and energy back to the caller. InitSkill must run
+ * matches, and hand per-Activity damage, heal and energy back to the caller. They and InitSkill all
+ * hand states out through applyState, and AttEnegy totals its two phases with mergeActivity, so
+ * each of those rules is written once. InitSkill must run
  * once and before loopReduceState, because it uses Dictionary.Add, which throws on a key that an
  * earlier loopReduceState indexer write would already have created.
  */
@@ -138,16 +140,35 @@
    // apply.
    SkillReturn skillr =  FightConsts.skillSet("F", gameObject.GetComponent<Hero>(),all, m_passiveskill);
 
-   // For each state, the hero in all whose Activity equals the state's activity receives {loop,
-   // damage}, the same {turns, amount} layout the stat setters take. First throws
-   // InvalidOperationException if no hero matches.
-   for (int i = skillr.state.Count-1; i >=0 ; i--)
-   {
-       FightConsts.selectValue(skillr.state[i].type,all.First(hero =>
-       {
-           return hero.GetComponent<Hero>().Activity == skillr.state[i].activity;
-       }).GetComponent<Hero>(), new int[] { skillr.state[i].loop, skillr.state[i].damage });
-   }
+   applyStates(skillr, all);
+    }
+
+    /// <summary>
+    /// Applies every state of a SkillReturn, from the last entry to the first. The state list
+    /// itself is not changed, so the caller can still pass it on.
+    /// </summary>
+    void applyStates(SkillReturn skillr, List<GameObject> all)
+    {
+        for (int i = skillr.state.Count - 1; i >= 0; i--)
+        {
+            applyState(skillr, i, all);
+        }
+    }
+
+    /// <summary>
+    /// Applies one state: the hero in all whose Activity equals the state's activity receives
+    /// {loop, damage}, the same {turns, amount} layout the stat setters take. First throws
+    /// InvalidOperationException if no hero matches. No loop value is treated specially here;
+    /// Hurt filters out loop -2 before it calls this.
+    /// </summary>
+    void applyState(SkillReturn skillr, int index, List<GameObject> all)
+    {
+        var state = skillr.state[index];
+        Hero target = all.First(hero =>
+        {
+            return hero.GetComponent<Hero>().Activity == state.activity;
+        }).GetComponent<Hero>();
+        FightConsts.selectValue(state.type, target, new int[] { state.loop, state.damage });
     }
   
     /// <summary>
@@ -225,18 +246,12 @@
     {
         m_passiveskill.Add("buff", FightConsts.groupSkill(DataTools.CampBuff(index)));
         // Because the list holds only this hero, any state whose activity is not this hero's
-        // Activity makes First throw.
+        // Activity makes applyStates throw.
         List<GameObject> all=new List<GameObject>();
         all.Add(gameObject);
         SkillReturn skillr = FightConsts.skillSet("buff", gameObject.GetComponent<Hero>(), all, m_passiveskill);
 
-        for (int i = skillr.state.Count - 1; i >= 0; i--)
-        {
-            FightConsts.selectValue(skillr.state[i].type, all.First(hero =>
-            {
-                return hero.GetComponent<Hero>().Activity == skillr.state[i].activity;
-            }).GetComponent<Hero>(), new int[] { skillr.state[i].loop, skillr.state[i].damage });
-        }
+        applyStates(skillr, all);
 
         // Removing the group keeps later skillSet calls from running the buff again and lets
         // InitBuff be called another time.
@@ -272,13 +287,7 @@
         
         // Applies the first phase's states before any hit check, so they take effect even when the
         // attack deals no damage.
-        for (int i = skillr.state.Count-1; i >=0 ; i--)
-        {
-                FightConsts.selectValue(skillr.state[i].type, all.First(hero =>
-                {
-                    return hero.GetComponent<Hero>().Activity == skillr.state[i].activity;
-                }).GetComponent<Hero>(), new int[] { skillr.state[i].loop, skillr.state[i].damage });
-        }
+        applyStates(skillr, all);
         //判断普通攻击是否击中敌人
         bool isHit = false;
         // Energy is gained once per attack, not once per target, on the first key with nonzero
@@ -321,59 +330,11 @@
 
         // The follow-up's states are applied here, before they are copied into skillr further
         // down.
-        for (int i = skillr2.state.Count-1; i >=0 ; i--)
-        {
-                FightConsts.selectValue(skillr2.state[i].type, all.First(hero =>
-                {
-                    return hero.GetComponent<Hero>().Activity == skillr2.state[i].activity;
-                }).GetComponent<Hero>(), new int[] { skillr2.state[i].loop, skillr2.state[i].damage });
-           
-        }
-        //把skillr2的heal和hurtActivity合并到skillr
-        if (skillr2.healthActivity != null)
-        {
-            // Sums per Activity. For hurt, skillr {3: 50} merged with skillr2 {3: 20, 5: 10} gives
-            // {3: 70, 5: 10}. The same rule applies to heal and energy.
-            foreach (int ac in skillr2.healthActivity.Keys)
-            {
-                if (skillr.healthActivity.ContainsKey(ac))
-                {
-                    skillr.healthActivity[ac] += skillr2.healthActivity[ac];
-                }
-                else
-                {
-                    skillr.healthActivity.Add(ac, skillr2.healthActivity[ac]);
-                }
-            }
-        }
-        if (skillr2.hurtActivity != null)
-        {
-            foreach (int c in skillr2.hurtActivity.Keys)
-            {
-                if (skillr.hurtActivity.ContainsKey(c))
-                {
-                    skillr.hurtActivity[c] += skillr2.hurtActivity[c];
-                }
-                else
-                {
-                    skillr.hurtActivity.Add(c, skillr2.hurtActivity[c]);
-                }
-            }
-        }
-        if (skillr2.enegyActivity != null)
-        {
-            foreach (int key in skillr2.enegyActivity.Keys)
-            {
-                if (skillr.enegyActivity.ContainsKey(key))
-                {
-                    skillr.enegyActivity[key] += skillr2.enegyActivity[key];
-                }
-                else
-                {
-                    skillr.enegyActivity.Add(key, skillr2.enegyActivity[key]);
-                }
-            }
-        }
+        applyStates(skillr2, all);
+        //把skillr2的heal、hurtActivity和enegyActivity合并到skillr
+        mergeActivity(skillr.healthActivity, skillr2.healthActivity, (x, y) => x + y);
+        mergeActivity(skillr.hurtActivity, skillr2.hurtActivity, (x, y) => x + y);
+        mergeActivity(skillr.enegyActivity, skillr2.enegyActivity, (x, y) => x + y);
         //把skillr2的state复制到skillr
         if (skillr2.state != null)
         {
@@ -393,6 +354,31 @@
         }
         return skillr;
 
+    }
+
+    /// <summary>
+    /// Merges the per-Activity values of from into into: a key both hold gets the sum, a key only
+    /// from holds is added. For example, {3: 50} merged with {3: 20, 5: 10} gives {3: 70, 5: 10}.
+    /// A null from means there is nothing to merge, and from itself is never changed.
+    /// </summary>
+    /// <param name="add">Adds two values of the dictionaries' value type.</param>
+    void mergeActivity<T>(Dictionary<int, T> into, Dictionary<int, T> from, System.Func<T, T, T> add)
+    {
+        if (from == null)
+        {
+            return;
+        }
+        foreach (int act in from.Keys)
+        {
+            if (into.ContainsKey(act))
+            {
+                into[act] = add(into[act], from[act]);
+            }
+            else
+            {
+                into.Add(act, from[act]);
+            }
+        }
     }
 
     //触碰效果技能
@@ -403,13 +389,7 @@
         Hero tatt = gameObject.GetComponent<Hero>();
         SkillReturn skillr = FightConsts.skillSet("E", tatt, all, m_passiveskill, effect, null);
 
-        for (int i = skillr.state.Count - 1; i >= 0; i--)
-        {
-            FightConsts.selectValue(skillr.state[i].type, all.First(hero =>
-            {
-                return hero.GetComponent<Hero>().Activity == skillr.state[i].activity;
-            }).GetComponent<Hero>(), new int[] { skillr.state[i].loop, skillr.state[i].damage });
-        }
+        applyStates(skillr, all);
         return skillr;
     }
     /// <summary>
@@ -464,10 +444,7 @@
                 // damage below.
                 if (skillr.state[i].loop != -2)
                 {
-                    FightConsts.selectValue(skillr.state[i].type,all.First(hero =>
-                    {
-                        return hero.GetComponent<Hero>().Activity == skillr.state[i].activity;
-                    }).GetComponent<Hero>(), new int[] { skillr.state[i].loop, skillr.state[i].damage });
+                    applyState(skillr, i, all);
                 }
 
                 //判断反击伤害
